The dropped-session test is named "saves nothing and says so", but it only reads the window's log and file rows. It never checks the IMAP server itself, so stray folders created there would go unnoticed. It should confirm that no import folder reaches the server, that the run finishes, and that the status reports errors.

Today ASessionTheServerHasDroppedSavesNothingAndSaysSo sets dropSession, runs Import on the Sent Items folder, and asserts two things. The log row reads "...\Sent Items|2|0", and Files[2] reads "Failed: The folder could not be created on the server". Both come from the window's own lists. The test never opens a connection to Dovecot. So if the application reconnected quietly, or created the "enron" top folder before failing one level down, the test would still pass. It also never asserts result.Steps. A run that got stuck before the final status step would leave Log and Files null and fail with a confusing null error instead of a clear step count.

I want a real server-side check. The other tests already read the server through Connect and Open. Open throws FolderNotFoundException for a missing folder, so I add a small Exists helper next to Open. It returns false in that case and true otherwise, which turns a missing folder into a plain assertion. Earlier tests in the collection leave an "enron" tree behind, so it has to be cleared first. Connect("enron") already deletes it. The ordering matters, though. Import runs doveadm kick against the user, and that kick would also end a client connection held across the import. So the cleanup connection is disposed before Import, and a fresh Connect() with nothing to delete checks the result afterwards.

Beyond the folder check, the test also asserts Steps equals 4, since a full run returns 4 per the helper's comment. It also asserts the status "Saving process has been completed with errors". With an unset dropSession, the first test shows that status when a file fails. Here enron.pst fails as well as x.pst, so the same wording should appear. Nothing in Import or the other tests changes.

For example, take the Sent Items import with a kicked session. The current test checks only "|2|0" and the Failed row. The sharpened test also requires that Exists(client, "enron") is false after the run. An "enron/Top of Personal Folders/..." tree appearing on the server would now fail the test.

@@ -161,6 +161,19 @@
             return folder;
         }
 
+        private static bool Exists(MailKit.Net.Imap.ImapClient client, string name)
+        {
+            try
+            {
+                client.GetFolder(name);
+                return true;
+            }
+            catch (FolderNotFoundException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Path of lokay-m in enron.pst as the Mail tree shows it, with the file path as the root
         /// node.
@@ -286,10 +299,21 @@
         public void ASessionTheServerHasDroppedSavesNothingAndSaysSo()
         {
             dropSession = true;
+            // Removes what earlier tests imported, so an "enron" folder afterwards could only come
+            // from this import. The connection is closed first, since the kick would end it too.
+            using (Connect("enron"))
+            {
+            }
             Result result = Import(false, false, Lokay + "\\MLOKAY (Non-Privileged)\\Sent Items");
 
+            Assert.Equal(4, result.Steps);
             Assert.Equal(new[] { "enron\\Top of Personal Folders\\lokay-m\\MLOKAY (Non-Privileged)\\Sent Items|2|0" }, result.Log);
             Assert.Equal(scanned.Enron + "|tester|Failed: The folder could not be created on the server", result.Files[2]);
+            Assert.Equal("Saving process has been completed with errors", result.Status);
+            using (var client = Connect())
+            {
+                Assert.False(Exists(client, "enron"));
+            }
         }
 
         // The server refuses a name that begins with '~' at the top but not under Inbox; the next file's folders stay at the top.
